The bundled databases are only checked for their table names and their single settings row. Nothing shows that a program starting from one of these files can actually store and remove a shopping list in it. A table whose columns have drifted from the model would still pass. Each bundled database should be tested for a save and a delete of a list, the same way the fresh-database test does it.

Today the bundled-database theory copies each embedded file out of the assembly into a temp folder. It lists the non-internal tables from sqlite_master and compares them to a fixed set of eleven names. Then it opens the file through MemoCoursesDatabase and expects exactly one Parametre row with an empty Language. That check is about names only. If the ListeAchats table in, say, MemoCourses_EN.db3 lacked a column the model maps, or had a key that does not autoincrement, the name comparison would still succeed. The save path is only tested against a brand-new file created by the first test, and never against the files users actually start from.

What I want is a second theory over the same three file names. It opens the copied file with MemoCoursesDatabase, saves a new ListeAchats, and checks that it came back with a key. It then finds the row again, deletes it by key alone and confirms it is gone. The copy-out step is five lines of resource lookup and stream copying. I move it into a small static helper below the theories, so the two theories do not duplicate it. The existing theory then calls that helper. Its assertions on tables and the settings row stay exactly as they are. The comment explaining how the resource is found moves with the code.

The bundled files may already contain lists, so the new test must not use Assert.Single or Assert.Empty on GetListeAchatsAsync the way the fresh-database test does. Instead it uses Assert.Contains with a predicate on the new ID and name, and Assert.DoesNotContain on the ID after deletion. That way it holds whatever rows ship in the file. I also keep the delete on a fresh object carrying only the ID. This mirrors the first test and checks that deletion works by key on these files too. Each run copies into its own GUID folder via TempFile, so the three cases and the other tests never share a file. The embedded resource itself is never written to.

For an example, take "MemoCourses_IT.db3". Under the present lines, that case only asserts the eleven table names and one Parametre row whose Language is "". Under the new lines, it also runs a separate case. Saving a list named "Maison" must return 1 and leave liste.ID non-zero. The list returned afterwards must include a row with that ID and the name "Maison". Deleting by that ID must return 1, and no row with that ID may remain.

I add no new imports. Xunit's Contains and DoesNotContain overloads taking a predicate are already available from the Xunit namespace, and ListeAchats comes from MemoCourses.Models, which is imported. No existing assertion is loosened or dropped.

@@ -50,13 +50,7 @@
         [InlineData("MemoCourses_EN.db3")]
         public void BundledDatabaseHasTheTablesAndOneSettingsRowWithNoLanguage(string name)
         {
-            var assembly = typeof(MemoCoursesDatabase).Assembly;
-            var path = TempFile(name);
-            // The resource is found by its name ending in "." plus the file name, then copied to a
-            // file so SQLite can open it.
-            using (var resource = assembly.GetManifestResourceStream(assembly.GetManifestResourceNames().First(s => s.EndsWith("." + name))))
-            using (var file = File.Create(path))
-                resource.CopyTo(file);
+            var path = CopyBundled(name);
 
             var conn = new SQLite.SQLiteConnection(path);
             // SQLite's internal tables are left out; names are compared in ordinal order.
@@ -68,6 +62,39 @@
             Assert.Equal("", parametre.Language);
         }
 
+        [Theory]
+        [InlineData("MemoCourses.db3")]
+        [InlineData("MemoCourses_IT.db3")]
+        [InlineData("MemoCourses_EN.db3")]
+        public void BundledDatabaseAcceptsSavingAndDeletingAList(string name)
+        {
+            var db = new MemoCoursesDatabase(CopyBundled(name));
+            var liste = new ListeAchats { NomListe = "Maison" };
+            Assert.Equal(1, db.SaveListeAchatsAsync(liste).Result);
+            Assert.NotEqual(0, liste.ID);
+            // The bundled file may already hold lists, so only the new row is looked for.
+            Assert.Contains(db.GetListeAchatsAsync().Result, l => l.ID == liste.ID && l.NomListe == "Maison");
+
+            Assert.Equal(1, db.DeleteListeAchatsAsync(new ListeAchats { ID = liste.ID }).Result);
+            Assert.DoesNotContain(db.GetListeAchatsAsync().Result, l => l.ID == liste.ID);
+        }
+
+        /// <summary>
+        /// Copies the bundled database with the given file name out of the assembly into a fresh
+        /// temp folder and returns its path.
+        /// </summary>
+        static string CopyBundled(string name)
+        {
+            var assembly = typeof(MemoCoursesDatabase).Assembly;
+            var path = TempFile(name);
+            // The resource is found by its name ending in "." plus the file name, then copied to a
+            // file so SQLite can open it.
+            using (var resource = assembly.GetManifestResourceStream(assembly.GetManifestResourceNames().First(s => s.EndsWith("." + name))))
+            using (var file = File.Create(path))
+                resource.CopyTo(file);
+            return path;
+        }
+
         /// <summary>
         /// Receives the query's Name column.
         /// </summary>
